The mail list's delete selection drifts away from what the panel shows. Any redraw of the list unmarks every row while the chosen mail stays queued for deletion, so mail that looks unselected can still be deleted. Closing an open mail drops the selection but leaves the select-all button as it was. Pressing select-all when no mail qualifies still counts as selected.

The marks, the highlight and the select-all button should always show what would be deleted. A selection should survive redraws and reading a mail, leaving out mail that is gone from the list.

The chosen mail lives in postDel as a list of ids, and the panel shows that choice in three places: the choose icon on each row, the list_pt highlight on each row, and the sprite of the SelectAll button. On top of that sits isChooseAll, which decides whether the next press of select-all picks or clears. Those are four things that have to agree, and at the moment each path updates its own subset of them.

The clearest break is in the list drawing. EmailListInitial sets every choose icon to sl_not and hides list_pt, and the comment beside it admits that postDel is not changed there. Any redraw that is not preceded by clearing postDel therefore shows an empty selection while the ids are still queued. For a delete function that is the wrong direction to fail in, because the player sees nothing marked and can still lose mail.

Take three mails with ids 11, 12 and 13, with 12 chosen, and then a redraw from a fresh list. Today all three rows come out with sl_not and no highlight, while postDel still holds 12. If the player now chooses 13 and deletes, both 12 and 13 are in the chosen set. With the marks drawn from postDel, row 12 comes back with sl_yes and its highlight, so what is on screen is what would be deleted.

There is a second consequence when the chosen mail has disappeared from the list. Suppose 12 is chosen, the next list holds only 11 and 13, and the player then chooses 13. On success EmailDeleteUI lowers sMailNum by postDel.Count, which is 2, so the count goes from 2 to 0 although only one of those two ids is in the list. Dropping ids that the list no longer holds, at the moment it is redrawn, leaves postDel with just 13, and the count goes from 2 to 1.

Closing the content view breaks the agreement from the other side. Email_ContentClose_Event redraws the list, then sets isChooseAll to false and clears postDel, but nothing in it touches the SelectAll sprite. If select-all was on, the button stays at sl_yes with nothing chosen. It also throws the selection away merely because the player read one mail, which I see no reason for, since reading does not change which mail the player wants gone.

SelectAllEmail has a smaller inconsistency of its own. It flips isChooseAll before it knows whether anything qualifies. With a single mail whose sAstate is 1, the first press leaves isChooseAll true, finds select at 0, logs and returns with the button unlit. The second press then takes the clearing branch, which empties postDel, including a mail the player chose by hand. Under the new rule the flag only becomes true if something was actually selectable, so both presses do the same harmless nothing.

The simplest cure for the redraw would be to clear postDel whenever the rows are drawn. That would make the screen honest, but it would also wipe the player's choice on every refresh and every closed mail. I prefer to treat postDel as the truth and draw everything from it. The ids make this natural: the list is sorted in place before it is drawn, so a mail may land on a different row than before, and a mark tied to an id follows the mail where a mark tied to a row number would not.

So the drawing of a row's choice goes into one small method that sets both the icon and the highlight from a boolean, and the button gets a counterpart that sets its sprite from isChooseAll. EmailListInitial uses both, and SelectAllEmail changes the data first and then redraws all the marks through the same methods. The select-all branches become much shorter, because they no longer read a sprite name to decide whether an id needs adding; they ask postDel.

The select-all flag needs a rule for redraws as well. Keeping it true blindly would be wrong when a new mail arrives or when a mail's attachment gets taken, because there is then a qualifying mail that is not chosen. I let it stay true only if at least one mail qualifies and every qualifying mail is in postDel. It never turns on by itself during a redraw, so choosing each mail by hand does not suddenly light the button; that would be a separate decision that nobody needs here.

A mixed example shows the whole flow. Mails 11 and 12 have sAstate 0 and mail 13 has sAstate 1. Select-all chooses 11 and 12 and lights the button. The player opens 13, takes the attachment and closes it again, which probably leaves its sAstate at 2. Today the list comes back with no marks, an empty postDel and a lit button. With the new behaviour 11 and 12 are still chosen and marked, 13 is not, and the button is off because 13 now qualifies but is not chosen. The next press adds 13 and lights it.

The order inside EmailListInitial matters. The pruning and the button update have to come before the early return for sMailNum being 0, because deleting the last mail ends in that return and the button must still go back to sl_not. That also lets EmailDeleteUI stop setting the sprite itself: it clears postDel, sets isChooseAll to false and leaves the drawing to the list. The deleted ids must still be cleared there, after the count has been lowered by them.

What counts as eligible for select-all stays as it is: sAstate 0 or 2, with mail still holding an attachment left out. Clearing still empties postDel entirely, including mail chosen one at a time. A mail with sAstate 1 that the player chose by hand also stays chosen when select-all is pressed on top, and it keeps its mark because the redraw asks postDel rather than the attachment state. One assumption to check is that mailList holds exactly sMailNum entries after a list reply; the loops already index it that way, so it is probably safe to search the whole list.

Callers need nothing new. The bag screen opens the mail through EmailListRequest and the component is attached at startup, and neither touches the selection. The public methods keep their signatures and isChooseAll stays a public field. Its summary does have to change, since closing the content view no longer resets it and a redraw now can. No request is altered, so the server sees the same delete message built from postDel.

A test should pin the agreement rather than the individual sprites. After a redraw, each row's icon is sl_yes and its list_pt is active exactly when that mail's id is in postDel, and an id missing from the list is gone from postDel. I would add the close of an open mail with select-all on, both with and without an attachment being taken, the deletion of the last remaining mail, and two presses of select-all when the only mail has sAstate 1, where isChooseAll has to stay false and a hand-picked choice has to survive.

@@ -59,8 +59,8 @@
 	/// </summary>
 	private int emailAffixCount = 0;//邮件中附件的总数
 	/// <summary>
-	/// Flipped by SelectAllEmail; unchoosing a single mail, deleting, closing the content view or
-	/// closing the panel set it back to false.
+	/// Set by SelectAllEmail; unchoosing a single mail, deleting or closing the panel set it back
+	/// to false, and so does a list redraw once some selectable mail is not chosen.
 	/// </summary>
 	public bool isChooseAll = false;//check whether select all the email
 	/// <summary>
@@ -140,6 +140,11 @@
 		// Sorting in place with MailMessageNode as the comparer before any row is filled makes row
 		// i, mailList[i] and the index stored on each row refer to the same mail.
 		mail.mailList.Sort (new MailMessageNode ());
+		// Ids that left the list can no longer be deleted, so they leave the selection too; the
+		// select-all state lasts only while it is still complete.
+		postDel.RemoveAll (n => !mail.mailList.Exists (m => m.nId == n.nId));
+		isChooseAll = isChooseAll && EverySelectableChosen ();
+		DrawSelectAll ();
 		// With no mail it returns before any row is made or filled.
 		if (mail.sMailNum == 0)
 			return;
@@ -162,9 +167,8 @@
 			if (mail.mailList [i].sAstate == 1) {
 				Affix.enabled = true;
 			}
-			UISlicedSprite chooseIcon = Email.transform.FindChild ("Choose" + i + "/Background" + i).GetComponent<UISlicedSprite> ();
-			// Each fill resets the choose mark to sl_not, but postDel is not changed here.
-			chooseIcon.spriteName = "sl_not";
+			// The mark follows the mail id, so it stays with its mail when sorting moves the row.
+			DrawRowChosen (Email, i, IsChosen (mail.mailList [i]));
 			UISlicedSprite readIcon = Email.transform.FindChild ("Read/Background" + i).GetComponent<UISlicedSprite> ();
 			// 1 is unread and 2 is read, as the log line above states; any other value keeps the
 			// current icon.
@@ -178,8 +182,6 @@
 			Sendman.text = mail.mailList [i].mName;//发信人名称
 			UILabel time = Email.transform.FindChild ("TimeValue" + i).GetComponent<UILabel> ();
 			time.text = mail.mailList [i].nTime.ToString ();//收信时间
-			// Hides the selection highlight so it matches the cleared choose mark.
-			Email.transform.FindChild ("list_pt").gameObject.SetActive (false);
 			// Stacks rows 80 units apart going down, offset by the parent's own y so the first row
 			// sits in the same place wherever the parent is; for example, i = 2 with a parent y of
 			// 40 gives a local y of -80*2 - 40 = -200.
@@ -384,56 +386,72 @@
 			log.Debug ("没有邮件！");
 			return;
 		}
-		// The state is toggled before acting, so the first press selects and the next one clears.
-		isChooseAll = !isChooseAll;
-		GameObject SelectAll = m_EmailPanelWindows.transform.FindChild ("Main/Content/SelectAll").gameObject;
-		int select = 0;
-		if (isChooseAll) {
+		// The first press selects and the next one clears; the marks are drawn afterwards.
+		if (!isChooseAll) {
 			for (int i = 0; i < mail.sMailNum; i++) {
-				// Only mail with attachment state 0 or 2 is selected; mail still holding an
-				// attachment (state 1) is left out of a select-all delete.
-				if (mail.mailList [i].sAstate == 2 || mail.mailList [i].sAstate == 0) {
-					GameObject EmailPanelMainShow = GameObject.Find ("EmailPanelMainShow" + i);
-					if (EmailPanelMainShow.transform.FindChild ("Choose" + i + "/Background" + i).GetComponent<UISlicedSprite> ().spriteName == "sl_not") {
-						//将邮件放入列表
-						if (!postDel.Exists (n => n.nId == mail.mailList [i].nId)) {
-							DeleteNode deleteNode = new DeleteNode ();
-							deleteNode.nId = mail.mailList [i].nId;
-							postDel.Add (deleteNode);
-						}
-						EmailPanelMainShow.transform.FindChild ("Choose" + i + "/Background" + i).GetComponent<UISlicedSprite> ().spriteName = "sl_yes";
-					}
-					
-					
-					
-					
-					EmailPanelMainShow.transform.FindChild ("list_pt").gameObject.SetActive (isChooseAll);
-					select ++;
+				if (IsSelectable (mail.mailList [i]) && !IsChosen (mail.mailList [i])) {
+					//将邮件放入列表
+					DeleteNode deleteNode = new DeleteNode ();
+					deleteNode.nId = mail.mailList [i].nId;
+					postDel.Add (deleteNode);
 				}
 			}
-            // The select-all button turns sl_yes only when at least one mail was selected.
-            if (select > 0)
-            {
-                SelectAll.GetComponent<UISlicedSprite>().spriteName = "sl_yes";
-            }
-            else
-            {
-                log.Debug("没有选中邮件！");
-                return;
-            }
+			// The state stays off when there was nothing to select.
+			isChooseAll = EverySelectableChosen ();
+			if (!isChooseAll) {
+				log.Debug ("没有选中邮件！");
+				return;
+			}
 		} else {
 			// Clearing empties postDel entirely, including mail chosen one at a time.
-			postDel.Clear();
-			SelectAll.GetComponent<UISlicedSprite> ().spriteName = "sl_not";
-			for (int i = 0; i < mail.sMailNum; i++) {
-				GameObject EmailPanelMainShow = GameObject.Find ("EmailPanelMainShow" + i);
-				UISlicedSprite chooseIcon = EmailPanelMainShow.transform.FindChild ("Choose" + i + "/Background" + i).GetComponent<UISlicedSprite> ();
-				chooseIcon.spriteName = "sl_not";
-				
-				EmailPanelMainShow.transform.FindChild ("list_pt").gameObject.SetActive (isChooseAll);
-			}
-
-		}
+			postDel.Clear ();
+			isChooseAll = false;
+		}
+		DrawSelectAll ();
+		for (int i = 0; i < mail.sMailNum; i++) {
+			DrawRowChosen (GameObject.Find ("EmailPanelMainShow" + i), i, IsChosen (mail.mailList [i]));
+		}
+	}
+	/// <summary>
+	/// True when the mail's id is in postDel.
+	/// </summary>
+	private bool IsChosen (MailMessageNode node)
+	{
+		return postDel.Exists (n => n.nId == node.nId);
+	}
+	/// <summary>
+	/// Only mail with attachment state 0 or 2 can be selected by select-all; mail still holding an
+	/// attachment (state 1) is left out.
+	/// </summary>
+	private bool IsSelectable (MailMessageNode node)
+	{
+		return node.sAstate == 2 || node.sAstate == 0;
+	}
+	/// <summary>
+	/// True when at least one mail is selectable and every selectable mail is chosen.
+	/// </summary>
+	private bool EverySelectableChosen ()
+	{
+		MailNode mail = m_GameSocket.m_emailMessage.m_mail;
+		return mail.mailList.Exists (n => IsSelectable (n))
+			&& !mail.mailList.Exists (n => IsSelectable (n) && !IsChosen (n));
+	}
+	/// <summary>
+	/// Draws the choose mark and the highlight of one row.
+	/// </summary>
+	private void DrawRowChosen (GameObject row, int index, bool chosen)
+	{
+		UISlicedSprite chooseIcon = row.transform.FindChild ("Choose" + index + "/Background" + index).GetComponent<UISlicedSprite> ();
+		chooseIcon.spriteName = chosen ? "sl_yes" : "sl_not";
+		row.transform.FindChild ("list_pt").gameObject.SetActive (chosen);
+	}
+	/// <summary>
+	/// Draws the select-all button from isChooseAll.
+	/// </summary>
+	private void DrawSelectAll ()
+	{
+		UISlicedSprite selectAll = m_EmailPanelWindows.transform.FindChild ("Main/Content/SelectAll").GetComponent<UISlicedSprite> ();
+		selectAll.spriteName = isChooseAll ? "sl_yes" : "sl_not";
 	}
 	/// <summary>
 	/// 删除按钮
@@ -519,11 +537,10 @@
 		}
 		// The count is lowered by the number selected, which holds each id once.
 		mail.sMailNum -= (short)postDel.Count;
-		// The selection and the select-all button are reset before the rows are rebuilt, so both
-		// match the refreshed list.
+		// The selection is reset before the rows are rebuilt; EmailListInitial then draws the
+		// marks and the select-all button from it, even when no mail is left.
 		postDel.Clear ();
 		isChooseAll = false;
-		m_EmailPanelWindows.transform.FindChild ("Main/Content/SelectAll").GetComponent<UISlicedSprite> ().spriteName = "sl_not";
 		EmailListInitial ();
 	}
 
@@ -796,13 +813,12 @@
 	public void Email_ContentClose_Event ()
 	{
 		// Removes the attachment slots and refills the list so read icons show the new state, then
-		// swaps the views back and clears the selection and the open index.
+		// swaps the views back and clears the open index. The mail chosen for deletion stays
+		// chosen, and the refill draws its marks again.
 		DeleteAllItems ();
 		EmailListInitial ();
 		m_EmailMainInterface.transform.localPosition = new Vector3 (0, 0, 0);
 		m_EmailContentInterface.transform.localPosition = new Vector3 (0, 2000, 0);
-		isChooseAll = false;
-		postDel.Clear ();
 		SetButtonState (true);
 		m_currentEmailIndex = -1;
 	}
